The rules for deciding a link's port types are written out twice, once for the output end and once for the input end. The same list of block types that take their port unit from the node ("Memory", "DelayMemory", "SignalBoundary") appears in three places. The rule that links out of "Memory" and "DelayMemory" break the ordering is spelled out separately from the state-policy check. Each copy has to be kept in step by hand, and a block type added to one copy but not the others would make validation, ordering and unit resolution disagree. Each rule should be stated once, with compile results unchanged.

Two sets of block names are hard-coded several times in the compiler. The first is "Memory" and "DelayMemory". TopologicalOrder skips links whose source node has one of those types, and BuildPlan rejects a Stateless policy on a block whose definition type is one of them. The second is "Memory", "DelayMemory" and "SignalBoundary" together with a non-blank UnitId. OutputPort uses it to replace the "Value" port with a unit-derived one. InputPort uses it for the "Input" port, and ResolveOutputDimension uses it to return the unit's dimension directly.

Beyond the repeated names, OutputPort and InputPort share two whole blocks of logic. Both build a port from a configured unit with the same four lines: resolve the unit, then construct the port from the name, SignalType(unit), the unit's dimension and false. Both resolve a SystemPointId the same way, trying TryResolveSystemSignal first and then _registry.TryGetDefinition, with "None" as the dimension of a point without an engineering unit. Both end with the same library lookup, which matches port names ignoring case and differs only in reading Outputs or Inputs. The comment "Mirrors the unit override in OutputPort" admits this. It is a promise kept by copying, not by construction.

The cost is drift. Suppose someone teaches the compiler a new stateful block type and adds it to the TopologicalOrder skip but not to the state-policy check. That block could then be configured Stateless while still being treated as a cycle breaker. Or suppose "SignalBoundary" is renamed in OutputPort but not in InputPort. A boundary with unit "degC" would then report a temperature output but a library-defined input, and UnitMismatch would start firing on links that used to compile. None of the current copies disagree, so the aim is to make disagreement impossible without changing any result.

I plan two small static predicates. IsMemoryBlock holds the "Memory"/"DelayMemory" test, and TopologicalOrder and the BuildPlan state-policy check call it. UsesConfiguredUnit takes a block type and a unit ID. It is true when the type is a memory block or "SignalBoundary" and the unit is not blank. ResolveOutputDimension calls it with definition.Type, as it does today. The port helpers call it with node.BlockType, as the present OutputPort and InputPort conditions do. I deliberately keep those two different inputs. BuildPlan gets the definition from _library.Get(node.BlockType), and whether its Type always equals the node's BlockType depends on how the library matches names. That is probably exact, but it still has to be checked, so a pure refactor should not fold the two together.

For the ports I add three helpers. ConfiguredUnitPort takes the node, the requested name and the one port name the override applies to ("Value" for outputs, "Input" for inputs). It returns the unit-derived port, or null. NamedSignalPort holds the system-signal-then-registry resolution and returns null for a blank identifier or one that resolves to nothing. LibraryPort takes a selector for Outputs or Inputs and does the case-insensitive FirstOrDefault on a Block node whose type the library knows. OutputPort then reads as a short chain: configured-unit override, then named signal for SystemPoint or Output nodes, then raw input, then constant, then library. InputPort becomes the override, then named signal for Output nodes, then library.

I considered one general port resolver with a direction flag in place of OutputPort and InputPort. The two ends really differ, though. Only the output end knows about raw inputs and constants, and both SystemPoint and Output nodes count as named-signal outputs, while just Output nodes take inputs. A flag would scatter those differences through one method as conditionals. The helpers keep the shared parts shared and leave each method's real differences visible. For the library lookup I pass a selector instead of a boolean so I don't depend on Outputs and Inputs having the same collection type for a ternary. A lambda returning IEnumerable of port definitions works whatever list type the definition exposes.

The fall-through behaviour has to be exactly the same. In the present OutputPort, a SystemPoint or Output node whose identifier resolves to nothing does not return inside that branch. It falls through to the raw, constant and block checks, and none of them match, so the result is null. A blank SystemPointId skips the branch and also reaches null. The new OutputPort returns NamedSignalPort directly for those node kinds, and NamedSignalPort returns null in both cases, so the outcome is the same. InputPort has the same pattern for Output nodes. One detail carries over unchanged: new SystemPointId may throw ArgumentException for a malformed identifier. Today that throw escapes OutputPort and InputPort, and it still will, because NamedSignalPort constructs the identifier at the same point in the sequence.

Take a Memory block with UnitId "degC" and a link from its port "value". The present condition in OutputPort matches, because the kind is Block, the type is in the list, the unit is not blank and "value" equals "Value" ignoring case. It returns a port named "value" with the Number type and the dimension of the DegreesCelsius unit. In the new code ConfiguredUnitPort performs the same four tests and builds the same port from the same name, so the link's compatibility check sees identical values. Take the same block with an empty UnitId. Both versions skip the override and fall through to the library's own "Value" port definition.

Now take a DelayMemory block feeding a Formula block that feeds back into it. TopologicalOrder today reads the source BlockType "DelayMemory" and skips that link, so only the Formula-to-DelayMemory link raises an indegree and no DirectCycle is reported. With IsMemoryBlock the same link is skipped, so the order, and with it the plan fingerprint, stay the same. If that DelayMemory has StatePolicy "Stateless", BuildPlan reports InvalidMemoryStatePolicy before and after.

The comments have to stay true. The comment above the override in OutputPort still describes the override. The InputPort comment about mirroring is now literally true, because both ends call the same helper. The comment about system signals being tried first moves into the doc comment of NamedSignalPort, where the logic now lives. The closing comment about library output ports still describes LibraryPort as called from OutputPort. No message text, diagnostic code, slot numbering or hash input changes.

Everything new is private, so other code is unaffected. Callers only construct the compiler with three or five arguments and call Compile, and neither the constructors nor Compile's signature or results change. The helpers used from the static TopologicalOrder, and from the static override builder, are static themselves. NamedSignalPort and LibraryPort need _registry, _systemSignals and _library, so they are instance members, as OutputPort and InputPort already are.

A test should pin down three things. First, a graph with a unit-configured Memory, DelayMemory or SignalBoundary block linked in both directions compiles with the same output dimension and unit as before, and a deliberately mismatched link still yields UnitMismatch. Second, a feedback loop through DelayMemory compiles with the same order and fingerprint. Third, an Output node with an unresolved point and an incoming link still produces UnknownPoint together with UnknownInputPort on that link, which shows the null fall-through survived.

@@ -215,7 +215,7 @@
                 // A StatePolicy string on the node, parsed ignoring case, overrides the
                 // definition's default; a missing or unparsable value keeps the default.
                 var statePolicy = Enum.TryParse<ReusableBlockStatePolicy>(node.StatePolicy, true, out var configuredPolicy) ? configuredPolicy : definition.StatePolicy;
-                if (definition.Type is "Memory" or "DelayMemory" && statePolicy == ReusableBlockStatePolicy.Stateless)
+                if (IsMemoryBlock(definition.Type) && statePolicy == ReusableBlockStatePolicy.Stateless)
                     diagnostics.Add(Error("InvalidMemoryStatePolicy", $"Memory block '{node.Id}' requires a stateful policy."));
                 if (definition.Type == "SignalBoundary" && statePolicy != ReusableBlockStatePolicy.Stateless)
                     diagnostics.Add(Error("InvalidBoundaryStatePolicy", $"Signal boundary '{node.Id}' must be stateless."));
@@ -322,25 +322,15 @@
     {
         // A Memory, DelayMemory or SignalBoundary block with a configured unit takes its "Value"
         // port type from that unit instead of the library definition.
-        if (node.Kind == VisualGraphNodeKind.Block && node.BlockType is "Memory" or "DelayMemory" or "SignalBoundary" && !string.IsNullOrWhiteSpace(node.UnitId) && name.Equals("Value", StringComparison.OrdinalIgnoreCase))
-        {
-            var unit = ResolveUnit(node.UnitId);
-            return new ReusableBlockPortDefinition(name, SignalType(unit), unit.Dimension, false);
-        }
-        if (node.Kind is VisualGraphNodeKind.SystemPoint or VisualGraphNodeKind.Output && !string.IsNullOrWhiteSpace(node.SystemPointId))
-        {
-            // System signals are tried before registry points; a registry point without an
-            // engineering unit has dimension "None" and number type.
-            if (TryResolveSystemSignal(node.SystemPointId, out _, out var signal)) return new(name, SignalType(signal!.DataType), signal.EngineeringUnit.Dimension, false);
-            if (_registry.TryGetDefinition(new SystemPointId(node.SystemPointId), out var definition)) return new(name, SignalType(definition.EngineeringUnit), definition.EngineeringUnit?.Dimension ?? "None", false);
-        }
+        if (ConfiguredUnitPort(node, name, "Value") is { } configured) return configured;
+        if (node.Kind is VisualGraphNodeKind.SystemPoint or VisualGraphNodeKind.Output) return NamedSignalPort(node, name);
         // Any BitIndex parameter makes the output Boolean; otherwise the node's unit, then the
         // codec's unit, decides, with Unitless as the fallback.
         if (node.Kind == VisualGraphNodeKind.RawRegisterInput) { var isBit = node.Parameters.ContainsKey("BitIndex"); var unit = ResolveUnit(isBit ? "boolean" : node.UnitId ?? node.RawCodec?.UnitId); return new(name, isBit ? ReusableSignalType.Boolean : SignalType(unit), isBit ? "Boolean" : unit.Dimension, false); }
         if (node.Kind == VisualGraphNodeKind.Constant) { var unit = ResolveUnit(node.UnitId); return new(name, SignalType(unit), unit.Dimension, false); }
         // Library output ports are matched ignoring case; an unknown port or a node kind not
         // handled above gives null.
-        return node.Kind == VisualGraphNodeKind.Block && _library.TryGet(node.BlockType ?? "", out var blockDefinition) ? blockDefinition.Outputs.FirstOrDefault(port => string.Equals(port.Name, name, StringComparison.OrdinalIgnoreCase)) : null;
+        return LibraryPort(node, name, definition => definition.Outputs);
     }
     /// <summary>
     /// Gives the expected type and dimension of a link's target port; only blocks and Output nodes
@@ -349,18 +339,39 @@
     private ReusableBlockPortDefinition? InputPort(VisualGraphNode node, string name)
     {
         // Mirrors the unit override in OutputPort, applied to the "Input" port.
-        if (node.Kind == VisualGraphNodeKind.Block && node.BlockType is "Memory" or "DelayMemory" or "SignalBoundary" && !string.IsNullOrWhiteSpace(node.UnitId) && name.Equals("Input", StringComparison.OrdinalIgnoreCase))
-        {
-            var unit = ResolveUnit(node.UnitId);
-            return new(name, SignalType(unit), unit.Dimension, false);
-        }
-        if (node.Kind == VisualGraphNodeKind.Output && !string.IsNullOrWhiteSpace(node.SystemPointId))
-        {
-            if (TryResolveSystemSignal(node.SystemPointId, out _, out var signal)) return new(name, SignalType(signal!.DataType), signal.EngineeringUnit.Dimension, false);
-            if (_registry.TryGetDefinition(new SystemPointId(node.SystemPointId), out var definition)) return new(name, SignalType(definition.EngineeringUnit), definition.EngineeringUnit?.Dimension ?? "None", false);
-        }
-        return node.Kind == VisualGraphNodeKind.Block && _library.TryGet(node.BlockType ?? "", out var blockDefinition) ? blockDefinition.Inputs.FirstOrDefault(port => string.Equals(port.Name, name, StringComparison.OrdinalIgnoreCase)) : null;
-    }
+        if (ConfiguredUnitPort(node, name, "Input") is { } configured) return configured;
+        if (node.Kind == VisualGraphNodeKind.Output) return NamedSignalPort(node, name);
+        return LibraryPort(node, name, definition => definition.Inputs);
+    }
+    /// <summary>
+    /// Gives the unit-derived port of a Memory, DelayMemory or SignalBoundary block that has a
+    /// configured unit, for the one port name that override applies to; otherwise null, so the
+    /// caller falls back to its normal lookup.
+    /// </summary>
+    private static ReusableBlockPortDefinition? ConfiguredUnitPort(VisualGraphNode node, string name, string overriddenPort)
+    {
+        if (node.Kind != VisualGraphNodeKind.Block || !UsesConfiguredUnit(node.BlockType, node.UnitId) || !name.Equals(overriddenPort, StringComparison.OrdinalIgnoreCase)) return null;
+        var unit = ResolveUnit(node.UnitId);
+        return new ReusableBlockPortDefinition(name, SignalType(unit), unit.Dimension, false);
+    }
+    /// <summary>
+    /// Resolves the port of a SystemPoint or Output node from its named signal. System signals are
+    /// tried before registry points; a registry point without an engineering unit has dimension
+    /// "None" and number type, and a blank or unresolved identifier gives null.
+    /// </summary>
+    private ReusableBlockPortDefinition? NamedSignalPort(VisualGraphNode node, string name)
+    {
+        if (string.IsNullOrWhiteSpace(node.SystemPointId)) return null;
+        if (TryResolveSystemSignal(node.SystemPointId, out _, out var signal)) return new(name, SignalType(signal!.DataType), signal.EngineeringUnit.Dimension, false);
+        if (_registry.TryGetDefinition(new SystemPointId(node.SystemPointId), out var definition)) return new(name, SignalType(definition.EngineeringUnit), definition.EngineeringUnit?.Dimension ?? "None", false);
+        return null;
+    }
+    /// <summary>
+    /// Looks up a library port of a Block node, matching names ignoring case; an unknown block
+    /// type, an unknown port or any other node kind gives null.
+    /// </summary>
+    private ReusableBlockPortDefinition? LibraryPort(VisualGraphNode node, string name, Func<ReusableBlockDefinition, IEnumerable<ReusableBlockPortDefinition>> ports) =>
+        node.Kind == VisualGraphNodeKind.Block && _library.TryGet(node.BlockType ?? "", out var blockDefinition) ? ports(blockDefinition).FirstOrDefault(port => string.Equals(port.Name, name, StringComparison.OrdinalIgnoreCase)) : null;
     /// <summary>
     /// Signal types must match exactly, while dimensions also match when either side is "Any",
     /// "Configured" or "Same:…". For example, a Number Temperature port may feed a Number "Any"
@@ -377,7 +388,7 @@
         var executable = nodes.Values.Where(node => node.Kind != VisualGraphNodeKind.Comment).Select(node => node.Id).ToHashSet(StringComparer.Ordinal);
         var indegree = executable.ToDictionary(id => id, _ => 0, StringComparer.Ordinal); var edges = executable.ToDictionary(id => id, _ => new List<string>(), StringComparer.Ordinal);
         foreach (var link in document.Links.Where(link => executable.Contains(link.SourceNodeId) && executable.Contains(link.TargetNodeId)))
-        { var type = nodes[link.SourceNodeId].BlockType; if (type is "Memory" or "DelayMemory") continue; edges[link.SourceNodeId].Add(link.TargetNodeId); indegree[link.TargetNodeId]++; }
+        { if (IsMemoryBlock(nodes[link.SourceNodeId].BlockType)) continue; edges[link.SourceNodeId].Add(link.TargetNodeId); indegree[link.TargetNodeId]++; }
         // The starting nodes are sorted by ordinal ID, and targets are visited in sorted order, so
         // the same graph always gives the same order and the same fingerprint.
         var queue = new Queue<string>(indegree.Where(item => item.Value == 0).Select(item => item.Key).OrderBy(id => id, StringComparer.Ordinal)); var result = new List<string>();
@@ -395,7 +406,7 @@
     {
         // A Memory, DelayMemory or SignalBoundary block with a configured unit takes that unit's
         // dimension.
-        if (definition.Type is "Memory" or "DelayMemory" or "SignalBoundary" && !string.IsNullOrWhiteSpace(node.UnitId)) return ResolveUnit(node.UnitId).Dimension;
+        if (UsesConfiguredUnit(definition.Type, node.UnitId)) return ResolveUnit(node.UnitId).Dimension;
         var authored = definition.Outputs[0].Dimension;
         // "Same:X" copies the dimension of whatever feeds input X. For example, "Same:Input" fed
         // from a Temperature point gives Temperature, and a source port that does not resolve
@@ -406,6 +417,16 @@
         if (authored == "Configured") return ResolveUnit(node.UnitId).Dimension; return authored;
     }
     /// <summary>
+    /// Memory and DelayMemory blocks hold state between evaluations, so links out of them break
+    /// the topological order and they may not be configured stateless.
+    /// </summary>
+    private static bool IsMemoryBlock(string? type) => type is "Memory" or "DelayMemory";
+    /// <summary>
+    /// True when a Memory, DelayMemory or SignalBoundary block has a non-blank unit, which then
+    /// decides its port types and output dimension instead of the library definition.
+    /// </summary>
+    private static bool UsesConfiguredUnit(string? blockType, string? unitId) => (IsMemoryBlock(blockType) || blockType is "SignalBoundary") && !string.IsNullOrWhiteSpace(unitId);
+    /// <summary>
     /// Maps a unit ID to its definition by exact, case-sensitive match; null or any unlisted ID
     /// gives Unitless.
     /// </summary>
